Adding an input to the violation section of a ticket currently takes two steps that nothing ties together: creating the descriptor, then listing it a second time so the group contains it. Forget the second step and everything still compiles. The property works, but any code that handles the violation inputs as a group silently skips the new one. Creating a violation input should be enough to make it part of the group. The ten existing inputs must keep their control names, types and order in the group, and code that builds or reads this section must not need to change.

The constructor does its job in two passes. First it assigns ten properties, each a new InputInfo built from a control name and the module. Then it writes the same ten names out again in an array and hands that to AddRange. The comment above the array admits the weakness: a new property has to be added there as well, or the collection will not include it. That rule lives only in prose, and neither the compiler nor anything at run time enforces it.

The failure is quiet because the two views of the section serve different readers. Suppose someone adds an eleventh property and assigns it a descriptor for a control called txtExample, but overlooks the array. The property is set and typed access to it works, yet AddRange still receives ten items, so whatever walks the collection never meets txtExample. With creation and registration joined, the same single assignment gives a set property and eleven items passed to AddRange. The opposite slip, naming one input twice in the array, also stops being possible, since there is no second list to get wrong.

The cause is that creating a descriptor and recording it are separate statements, so I want one small generic helper that does both. It builds the InputInfo, adds it to a list being gathered and returns it for the property. Each assignment then reads almost as it does now, with the type argument and the control name still on the line, and the array goes away. The existing comment about the name string having to match the control stays true, because the name is still passed through untouched.

I considered having the helper call AddRange on the collection with a single item each time, which would spare the local list. That turns one call into ten, and I would have to check whether the base collection does any work per call before relying on it. Gathering into a List and passing its array once keeps a single AddRange call with the same argument type as today. Reflection over the properties would also remove the duplication, but it makes the order depend on something the code does not state, and it is heavy machinery for ten lines.

Order deserves care, because group handling probably follows it. The assignments already run in the same sequence as the array: IsAllDistrict first, then CommonList and ViolationList, down to BondType and BondAmount. Recording at creation therefore gives the same sequence. For instance, ddlBondType is the ninth item passed to AddRange now and is still the ninth afterwards. From here on the order of the assignments carries meaning, so both the opening comment and the one beside AddRange should say so.

Compatibility is simple. The incident section builds this class with new ViolationInputInfos(this.Module) and exposes it through a virtual property, and neither the constructor signature nor any public property changes. The helper is private and static, since it needs only its arguments. The type parameter needs no constraint: the class already uses InputInfo with bool, string and object. Timing holds too, because if a descriptor's constructor throws, that still happens before AddRange is reached. One limit remains: a property assigned with a plain new InputInfo would still bypass the group, so the helper's comment should state that inputs of this section are created through it.

A test should construct the section with a stub module and check that the collection contributes exactly ten items, each the same instance as the matching property, in the order from IsAllDistrict to BondAmount. Comparing by reference matters, because equal names on separate objects would hide a descriptor that was created twice. A further check that every public input property is present in the collection would guard against someone later bypassing the helper.

@@ -2,7 +2,7 @@
  * Groups the input descriptors for the violation section of a ticket into one collection. Each
  * descriptor is built from a control name string together with the module. The properties give
  * typed access to single inputs, while the base collection holds the same instances so they can be
- * handled as a group.
+ * handled as a group, in the order in which the constructor creates them.
  */
 using System.Collections.Generic;
 using Vellalor.digiTICKET.Modules.Ticket.InputInfos;
@@ -30,32 +30,37 @@
         public IInputInfo<string> BondType { get; set; }
         public IInputInfo<string> BondAmount { get; set; }
 
+        /// <summary>
+        /// Creates the descriptor for one control and records it in <paramref name="inputs"/>. All
+        /// inputs of this section are created here, so that none is missing from the collection.
+        /// </summary>
+        private static IInputInfo<T> CreateInput<T>(string controlName, IModuleInternal module, List<IInputInfo> inputs)
+        {
+            IInputInfo<T> input = new InputInfo<T>(controlName, module);
+            inputs.Add(input);
+            return input;
+        }
+
         public ViolationInputInfos(IModuleInternal module)
             : base(module)
         {
             // Each descriptor is tied to its control only through this name string, so the string
             // must match the control exactly.
-            IsAllDistrict = new InputInfo<bool>("chkAllDistrict", module);
-            CommonList = new InputInfo<string>("ddlViolationMRU", module);
-            ViolationList = new InputInfo<object>("cpxViolations", module);
-            OtherInfo1 = new InputInfo<string>("txtOtherViolationInfo1", module);
-            OtherInfo2 = new InputInfo<string>("txtOtherViolationInfo2", module);
-            TicketCategory1 = new InputInfo<string>("ddlTicketCategory1", module);
-            TicketCategory2 = new InputInfo<string>("ddlTicketCategory2", module);
-            FineAdjusted = new InputInfo<string>("ddlFineAdjustment", module);
-            BondType = new InputInfo<string>("ddlBondType", module);
-            BondAmount = new InputInfo<string>("txtBondAmount", module);
+            List<IInputInfo> inputs = new List<IInputInfo>();
+            IsAllDistrict = CreateInput<bool>("chkAllDistrict", module, inputs);
+            CommonList = CreateInput<string>("ddlViolationMRU", module, inputs);
+            ViolationList = CreateInput<object>("cpxViolations", module, inputs);
+            OtherInfo1 = CreateInput<string>("txtOtherViolationInfo1", module, inputs);
+            OtherInfo2 = CreateInput<string>("txtOtherViolationInfo2", module, inputs);
+            TicketCategory1 = CreateInput<string>("ddlTicketCategory1", module, inputs);
+            TicketCategory2 = CreateInput<string>("ddlTicketCategory2", module, inputs);
+            FineAdjusted = CreateInput<string>("ddlFineAdjustment", module, inputs);
+            BondType = CreateInput<string>("ddlBondType", module, inputs);
+            BondAmount = CreateInput<string>("txtBondAmount", module, inputs);
 
-            // Each property appears once in this array, so the collection and the properties hold
-            // the same ten instances. A new property must be added here as well, or the collection
-            // will not include it.
-            this.AddRange(new IInputInfo[]
-                              {
-                                  IsAllDistrict, CommonList, ViolationList,
-                                  OtherInfo1, OtherInfo2,
-                                  TicketCategory1, TicketCategory2,
-                                  FineAdjusted, BondType, BondAmount
-                              });
+            // The collection and the properties hold the same instances. The order of the
+            // assignments above is the order of the inputs in the collection.
+            this.AddRange(inputs.ToArray());
         }
     }
 
